Photos imported as stamps come out sideways, upside down or mirrored when the JPEG relies on its Exif orientation tag to display correctly. An imported stamp should look the way image viewers show the photo. Files without a usable tag must import as they do now.

ImportImage takes the first frame from the decoder, checks its sides against 4096 and hands it straight to PngBitmapEncoder. The WPF decoder delivers the pixels in the order the file stores them and does not act on the Exif orientation tag, number 274. Phones and cameras commonly keep the sensor's layout and only record in that tag how the picture should be turned. The import never looks at the tag, so the PNG freezes the raw layout. Signature import also calls this method, so a photographed signature is affected in the same way.

I want to turn the pixels once, before encoding. Carrying the tag into the stored PNG would leave every reader of the stamp to interpret it, and would do nothing for the bitmap the application draws. Baking the result in keeps the stored form a plain base64 PNG. The eight tag values are combinations of quarter turns and mirrorings, so one matrix per value covers them, and TransformedBitmap accepts exactly that kind of axis-aligned transform. RotateTransform alone would miss the mirrored values 2, 4, 5 and 7.

I limit this to frames from JpegBitmapDecoder, because the query path /app1/ifd is where JPEG keeps the tag; other formats continue through untouched. A missing tag, the value 1 or a number outside 2 to 8 leaves the frame as it is. If reading the tag throws, the import should carry on with the stored layout, since damaged metadata is no reason to refuse a picture that decodes. The size check can stay ahead of the turn, because a quarter turn only swaps width and height and both have the same limit.

Take a 4000×3000 JPEG with tag 6. Today it becomes a 4000×3000 PNG lying on its side; with the turn it becomes 3000×4000, and the stored top-left pixel lands at the top right. An 800×300 PNG stays 800×300 with the same pixels. A test should import a small JPEG with distinct corners for each value from 1 to 8 and check dimensions and corner positions, plus one JPEG without the tag. Stamps already saved keep their present pixels and need importing again.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Melbera.Reader;
@@ -47,6 +48,31 @@
         return frame;
     }
 
+    /// <summary>
+    /// Turns a JPEG frame the way its Exif orientation tag (274) asks; WPF decodes the stored
+    /// pixel order and ignores the tag. Any other frame is returned unchanged.
+    /// </summary>
+    private static BitmapSource ApplyOrientation(BitmapFrame frame)
+    {
+        if (frame.Decoder is not JpegBitmapDecoder) return frame;
+        object? tag;
+        // Damaged metadata is no reason to refuse an image whose pixels decode.
+        try { tag = (frame.Metadata as BitmapMetadata)?.GetQuery("/app1/ifd/{ushort=274}"); }
+        catch (Exception) { return frame; }
+        Matrix turn = tag switch
+        {
+            (ushort)2 => new Matrix(-1, 0, 0, 1, 0, 0),
+            (ushort)3 => new Matrix(-1, 0, 0, -1, 0, 0),
+            (ushort)4 => new Matrix(1, 0, 0, -1, 0, 0),
+            (ushort)5 => new Matrix(0, 1, 1, 0, 0, 0),
+            (ushort)6 => new Matrix(0, 1, -1, 0, 0, 0),
+            (ushort)7 => new Matrix(0, -1, -1, 0, 0, 0),
+            (ushort)8 => new Matrix(0, -1, 1, 0, 0, 0),
+            _ => Matrix.Identity
+        };
+        return turn.IsIdentity ? frame : new TransformedBitmap(frame, new MatrixTransform(turn));
+    }
+
     public static StampDefinition ImportImage(string path)
     {
         // The limit is 6,000,000 bytes, so a file of 6,000,001 bytes fails before it is opened.
@@ -55,7 +81,7 @@
         var frame = BitmapDecoder.Create(input, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
         if (frame.PixelWidth > 4096 || frame.PixelHeight > 4096)
             throw new InvalidDataException("L’immagine può avere al massimo 4096 pixel per lato.");
-        var encoder = new PngBitmapEncoder(); encoder.Frames.Add(BitmapFrame.Create(frame));
+        var encoder = new PngBitmapEncoder(); encoder.Frames.Add(BitmapFrame.Create(ApplyOrientation(frame)));
         using var output = new MemoryStream(); encoder.Save(output);
         // The stamp name is the file name without its extension, so "firma.png" becomes "firma".
         var result = new StampDefinition { Name = Path.GetFileNameWithoutExtension(path), ImagePng = Convert.ToBase64String(output.ToArray()) };
